Callers of the PKCS #10 request factory can only influence key usage through two switches, one for encryption and one for signing. NonRepudiation is always put in, and usages such as KeyAgreement cannot be requested at all. Someone who needs a signing-only request without NonRepudiation, or a key agreement request, has no way to get one.

Let callers of `Create` state the exact `X509KeyUsageFlags` they want, and get a request with just those. Asking for no usage should give a request without a key usage extension. Existing calls with the two switches must keep producing the same key usages as today.

`Create` takes `useForEncryption` and `useForSigning`, both true by default, and turns them into key usage flags near the end of the method. It starts from `X509KeyUsageFlags.NonRepudiation`, adds `DataEncipherment` and `KeyEncipherment` for encryption and `DigitalSignature` for signing, and passes the result to `InitializeEncode`. Two booleans can reach only four combinations, and every one of them contains NonRepudiation.

That is the limitation. With the default arguments the value is 0xF0. With encryption off and signing on it is 0xC0, that is DigitalSignature plus NonRepudiation, and with both off it is 0x40. A request for DigitalSignature alone, 0x80, cannot be expressed, and neither can KeyAgreement, 0x08, which matters for keys meant for key agreement. The COM extension already receives a whole flags value, so nothing beyond the mapping from the switches stands in the way.

One answer would be more booleans, say one for non-repudiation and one for key agreement. That makes an already long parameter list worse, and it would need another parameter for each usage that turns up later. The enum already describes the full set, so I prefer a second `Create` that takes `X509KeyUsageFlags` where the two switches stand, followed by the same alternative name and challenge parameters. The switch-based method then only works out its flags and hands them over, so there is a single place where the request is built.

The existing signature has to keep its parameter names, order and defaults. The SCEP client passes the two booleans positionally, followed by the alternative subject and the challenge, and that call must still land on the same method. It does, because a bool does not convert to the enum. The flags parameter in the new overload is required, so a call with just a subject and a key can only match the old method, and so can one that skips the switches and names `challenge`. Had I given the flags a default, the short call would have become ambiguous.

There is a wrinkle in the delegation: `privateKey` is `dynamic`, so passing it straight on would make the inner call resolve at run time. It would still find the right overload, since the third argument is an enum, but there is no reason to leave that to the runtime binder. Casting the key to `object` lets the compiler choose the overload and gives a plain `byte[]` back. The object itself is unchanged and becomes `dynamic` again inside the builder. Argument checks stay with the builder, and computing flags beforehand cannot throw, so a blank subject name is still rejected as before.

Once callers pick the flags, they can also pass `None`. Encoding a key usage extension with no bits set would be a poor result, as the X.509 profile expects at least one bit when the extension is present. I could throw, but the alternative name and the challenge are already optional parts that are simply skipped, and a request that leaves key usage to the issuing authority is a legitimate thing to want. So `None` means that the extension is not created. `SuppressDefaults` is set to true before encoding, which should keep the library from filling in a key usage of its own, and the comment there should say so. The opening comment, which promises a key usage extension in every request, needs the same qualification.

Under the new lines, passing `DigitalSignature` hands 0x80 to `InitializeEncode` instead of the 0xC0 that the signing switch gives. `KeyAgreement | DigitalSignature` hands over 0x88, and `None` adds no key usage at all. The switches still give 0xF0, 0xC0, 0x70 and 0x40 for their four combinations, because the mapping itself is carried over as it is.

Tests should decode the returned bytes and read the key usage extension. I would pin those four switch combinations first, as that is the compatibility promise, then `DigitalSignature` alone to show that NonRepudiation is gone, then `None` to show that the extension is absent. These need Windows with the enrolment COM classes registered, so they probably belong with the integration tests. Whether a particular authority accepts a request without key usage is its own policy and still has to be checked by whoever uses that option.

@@ -2,8 +2,8 @@
  * Builds a DER-encoded PKCS #10 certificate request from a subject name and an opened COM private
  * key object, such as the one PrivateKeyFactory returns. The request is first bound to the key,
  * then gets its subject, an optional alternative name extension, an optional challenge attribute
- * and a key usage extension. It is then encoded, and its base64 RawData is decoded into the
- * returned bytes.
+ * and a key usage extension, which is left out when the caller asks for no key usage. It is then
+ * encoded, and its base64 RawData is decoded into the returned bytes.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,7 +13,28 @@
 {
     public static partial class Pksc10RequestFactory
     {
+        // Derives the key usage from two switches. Use the overload with X509KeyUsageFlags to
+        // choose the exact usages.
         public static byte[] Create(string subjectName, dynamic privateKey, bool useForEncryption = true, bool useForSigning = true, string alternativeSubjectName = null, string challenge = null)
+        {
+            // NonRepudiation is always present here: with both switches false only it is set, and
+            // with both true DataEncipherment, KeyEncipherment and DigitalSignature are added.
+            var keyUsageFlags = X509KeyUsageFlags.NonRepudiation;
+            if (useForEncryption)
+            {
+                keyUsageFlags |= X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.KeyEncipherment;
+            }
+            if (useForSigning)
+            {
+                keyUsageFlags |= X509KeyUsageFlags.DigitalSignature;
+            }
+            // The cast lets the compiler pick the overload instead of the runtime binder.
+            return Create(subjectName, (object)privateKey, keyUsageFlags, alternativeSubjectName, challenge);
+        }
+
+        // Requests exactly the given key usages. X509KeyUsageFlags.None leaves the key usage
+        // extension out of the request.
+        public static byte[] Create(string subjectName, dynamic privateKey, X509KeyUsageFlags keyUsageFlags, string alternativeSubjectName = null, string challenge = null)
         {
             // Whitespace-only names are rejected as well, still reported as ArgumentNullException.
             if (string.IsNullOrWhiteSpace(subjectName))
@@ -45,23 +66,15 @@
                 request.CryptAttributes.Add(challengeAttribute);
             }
 
-            dynamic keyUsage = ComObjectFactory.CreateComObject(ComGuids.X509ExtensionKeyUsageGuid);
-            // NonRepudiation is always present: with both flags false only it is set, and with
-            // both true DataEncipherment, KeyEncipherment and DigitalSignature are added.
-            var keyUsageFlags = X509KeyUsageFlags.NonRepudiation;
-            if (useForEncryption)
+            if (keyUsageFlags != X509KeyUsageFlags.None)
             {
-                keyUsageFlags |= X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.KeyEncipherment;
+                dynamic keyUsage = ComObjectFactory.CreateComObject(ComGuids.X509ExtensionKeyUsageGuid);
+                keyUsage.InitializeEncode(keyUsageFlags);
+                request.X509Extensions.Add(keyUsage);
             }
-            if (useForSigning)
-            {
-                keyUsageFlags |= X509KeyUsageFlags.DigitalSignature;
-            }
-            keyUsage.InitializeEncode(keyUsageFlags);
-            request.X509Extensions.Add(keyUsage);
 
             // Keeps encoding from adding default extensions or attributes, so only the ones set
-            // above appear.
+            // above appear and a key usage that was left out stays out.
             request.SuppressDefaults = true;
             request.Encode();
             return Convert.FromBase64String(request.RawData);
